Initialising a chain set group a second time leaves the entries of the earlier set in the container, so the new set appears mixed with the old one. Each initialisation should show only the entries of the data it was given, including when that data has no children, and the old entries should disappear at once. The first initialisation must behave as it does today.

Init stores its arguments, activates the container and goes straight to CreateSetItems, which creates one child element per child data under the items container. Nothing in that sequence looks at what the container already holds. Removal belongs to Clear alone, and the header says Clear is called from the parent element's Clear. So the group shows the right entries only if every caller pairs each Init with a Clear, and Init neither states nor enforces that.

Take a set with three children followed by an Init with a set of two. Under the present lines the container ends up with five entries, three of them belonging to a chain set that Data no longer refers to. If the second data has no ChildsData, no new items are created, and the three old entries stay on show under the wrong parent. With the new lines the first case gives two visible entries and the second gives none.

The cure belongs in Init, because that is where the meaning of the container changes. The parent element calls both Init and Clear on the group, and I could ask it to be stricter about the order, but any other route into Init would still carry the same trap. I use the old value of Data to tell whether a set has been shown before, so the check has to run before Data is overwritten. On the very first Init Data is null and nothing is removed, which also leaves alone anything placed in the container by hand in the scene. A separate list of spawned items would work too, but it would duplicate what the container already knows.

Calling Clear alone is probably not enough. Unity's ordinary Destroy takes effect only at the end of the frame, and I expect RemoveAllChildren to rely on it, though that still has to be checked. Until then the old entries would stay active in the hierarchy, and be counted by any layout component, next to the new ones. Deactivating them first takes them out of the picture immediately, and it does no harm if the removal turns out to be immediate. I keep the hiding on the Init path and out of Clear, since Clear may be called while the hierarchy is being shut down, where toggling children is unwelcome. A Clear followed by Init in the same frame is still covered: Data remains set after the first Init, so any leftovers are hidden there as well, and a second Clear on an empty container has nothing to do.

Signatures stay the same, so the parent's calls need no adjustment. The header comment names the parent's Clear as the only place Clear is called from, so it has to mention Init as well. A test should run Init twice with sets of different sizes and count the active children right after the second call, then repeat that with second data lacking ChildsData and expect zero. It should also confirm that a first Init leaves an existing container child in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a chain set as a container of child entries. Init stores the services and the parent data,
  * then creates one NpcChainSelectScreenElement per child data under the items container, scales it
- * down, passes it the same services and initialises it. Clear destroys the spawned children and is
- * called from the parent element's Clear.
+ * down, passes it the same services and initialises it. A repeated Init first hides and removes the
+ * children of the previous one, so the container shows the current chain set only. Clear destroys
+ * the spawned children and is called from the parent element's Clear and from a repeated Init.
  */
 using Evtedor.Gui.Data;
 using Evtedor.Services.ModelServices;
@@ -38,12 +39,31 @@
 
         public void Init(ISharedLogic logic, IDataCenter dataCenter, IGuiManager guiManager, NpcChainSelectScreenElementData data)
         {
+            // Data still holds the previous set here. It is null before the first Init, and then
+            // the container has no entries of ours to remove.
+            if (Data != null)
+            {
+                RemovePreviousItems();
+            }
+
             Data = data;
             _dataCenter = dataCenter;
             _guiManager = guiManager;
             _logic = logic;
             _setItemsContainer.gameObject.SetActive(true);
             CreateSetItems();
+        }
+
+        private void RemovePreviousItems()
+        {
+            // A destroyed object can stay in the hierarchy until the end of the frame, so the old
+            // entries are hidden first. Otherwise they would be shown next to the new ones.
+            foreach (Transform child in _setItemsContainer)
+            {
+                child.gameObject.SetActive(false);
+            }
+
+            Clear();
         }
 
         private void CreateSetItems()
